The detail rows of a report model have a `place` column, but nothing in the class uses it to order them. `GetDateByGrReportMdlID` returns the rows of a model in whatever order the view gives, so a screen that lists them cannot rely on a stable order. The only way to change a row's position is for the caller to build a full update bean by hand and work out the numbers itself. Rows of one model should come back in place order, and callers need a simple way to move one detail row up or down among its siblings.

Each detail row in this class belongs to a report model through `gr_report_mdl_id`, and it also carries a `place` column. Only one write touches `place`: `UpDate` sends `p_place` from the bean to `upd_tt_gr_report_mdl_dtl`, and `Insert` never sends it. On the read side, `GetDateByGrReportMdlID` selects the rows with a plain `where gr_report_mdl_id = ...` and no order by. Its own comment says the row order is whatever the view returns. So the column exists but does not do its job.

The result is that any caller listing the details of one model gets an unstable order. Reordering is also left entirely to the caller. It has to fetch the row, copy every field into a `Tt_gr_report_mdl_dtlBE`, choose a new place number and call `UpDate`. Then it has to do the same for the neighbour whose position it takes. Nothing stops two rows from sharing a place, and rows whose place was never set (insert does not set it) have no defined position at all.

I want to fix both halves. The read filtered by parent will order by `place`, with `gr_report_mdl_dtl_id` as a tie-breaker so that equal or missing places still give a repeatable order. On an ascending sort, Oracle puts null places after the numbered ones, so rows inserted without a place fall to the end in id order. That matches what a user would expect from rows added later.

For moving, I add two public methods, `MoveUp` and `MoveDown`. Each takes the detail id, the id of the user making the change, and the usual `ref string errString` and `workID` pair. Both delegate to one private routine with a step of -1 or +1. The routine looks up the row through `GetDateByID` to learn its parent, then loads the siblings through the newly ordered `GetDateByGrReportMdlID`. It finds the row's index, swaps it with the neighbour at index plus step, and writes back positions 1 through n.

One option the code suggests is to swap only the two place values. I reject it because of what insert leaves behind. If both places are null, or the two siblings share a number, swapping the values changes nothing visible. Renumbering the whole ordered list from 1 after the swap repairs those cases as a side effect. To keep the number of procedure calls small, a row is skipped when its stored place already equals its new position.

The writes have to go through the existing `upd_tt_gr_report_mdl_dtl` procedure. I must not invent a new procedure or change the parameter set the database expects. That procedure takes every column, so for each row I build the same parameters `UpDate` builds. The values come from the row read out of the view, which uses the same column names. The new position goes in `p_place`, and the caller's id goes in `p_modify_by`. Passing the row's own content, memo, state and is_model values back means the procedure rewrites them unchanged. Null memo or content arrives as `DBNull.Value`, which a database parameter accepts. This parameter building lives in a small private helper, so the move loop stays readable.

The flag protocol stays exactly as the other writes use it. `p_flag` is an output string of size 100, seeded with "0". After each `ExecuteNonQuery` I read it, and on anything other than "0" I close the connection and hand the code to `ErrorBF.GetErrStrByCode` with the caller's `workID`. Then I stop. That is the same contract callers already rely on: errString is touched only on failure.

The connection handling differs slightly from the single writes. `GetDateByID` and `GetDateByGrReportMdlID` call `ExecuteDataset` without an explicit open, just as the class does today, so both reads happen before `oda.Open()`. Then all the renumbering updates run inside one open and one close. The field comment currently says each write opens before its procedure call and closes after reading the flag, so I reword it to allow a move to run several updates under one open. The comment in `UpDate` that says place is sent "only here" also becomes slightly wrong, because the move path now sends it through the same procedure. I correct that to say place goes only to the update procedure. The file header gains a sentence about the ordering and the move methods.

Here is an example. Model 7 has rows 30 (place 1), 31 (place 2) and 32 (place null). Today `GetDateByGrReportMdlID(7)` may return them in any order. With the new order by, it returns 30, 31, 32. `MoveUp(32, ...)` finds index 2, swaps with index 1 to get 30, 32, 31, and then writes positions. Row 30 already has place 1 and is skipped. Row 32 is updated to place 2, and row 31 to place 3. That is two procedure calls, and a later read gives 30, 32, 31.

A second example is a move off the edge. `MoveUp(30, ...)` computes a target index of -1, which is out of range, so the method returns without opening the connection, calling any procedure or touching errString. `MoveDown` on the last row behaves the same way. An unknown detail id also returns quietly, because `GetDateByID` yields no rows. I add a guard for an index of -1 as well. That should not happen once the row exists, but otherwise `siblings[index]` would throw.

One edge case I accept rather than solve is atomicity. The updates run one after another through `ExecuteNonQuery` with no transaction around them. I do not know whether `OracleDataAccess` offers one in the same style, so I do not reach for it. If the procedure rejects the second of three updates, the first has already been applied. The failure is still reported through errString, and the next successful move renumbers everything again. The renumbering is self-healing in that sense.

The ordering change in `GetDateByGrReportMdlID` is the one difference existing callers will notice. Rows come back sorted where before the order was unspecified. The columns, the filter and the return type are unchanged. `GetAll` and `GetDateByID` are left as they are, since ordering across all models or for a single row is not what this task asks for.

A test should pin down several things. First, the ordered read returns null places last in id order. Second, `MoveUp` and `MoveDown` swap neighbours and leave places 1 through n afterwards. Third, moves off either end and moves of unknown ids make no procedure calls and leave errString untouched. Fourth, rows already at the right position are skipped. Finally, a non-"0" flag stops the loop, closes the connection and routes the code through `ErrorBF` with the given `workID`. It is also worth checking that content, memo, state and is_model of a moved row are the same after the move as before it.

@@ -4,7 +4,9 @@
  * from the bean, add the output p_flag, open the shared connection, execute, read the flag and
  * close. ErrorBF then turns any flag other than "0" into errString for the given workID. Rows
  * carry a gr_report_mdl_id, the same id used by Tt_gr_report_mdlBF. GetDateByGrReportMdlID filters
- * on that column, and GetDateByID filters on the row's own id.
+ * on that column and returns the rows in place order, and GetDateByID filters on the row's own id.
+ * MoveUp and MoveDown swap a row with its neighbour in that order and renumber the siblings' place
+ * values from 1 through the update procedure.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// One data-access object per instance, shared by all methods; each write opens it before
-        /// its procedure call and closes it after reading the flag.
+        /// its procedure calls and closes it after reading the last flag, so a move runs several
+        /// updates inside one open.
         /// </summary>
         private OracleDataAccess oda;
 
@@ -72,8 +75,8 @@
             string flagString = "0";
 
             QueryParameterCollection param = new QueryParameterCollection();
-            // Update picks the row by its own detail id; place and modify_by are sent only here,
-            // not on insert.
+            // Update picks the row by its own detail id; place and modify_by are sent only to the
+            // update procedure (here and when rows are moved), not on insert.
             param.Add("p_gr_report_mdl_dtl_id", bean.Gr_report_mdl_dtl_id, DbType.Int32);
             param.Add("p_use_state_id", bean.Use_state_id, DbType.Int32);
             param.Add("p_modify_by", bean.Modify_by, DbType.Int32);
@@ -125,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves a detail row one position earlier among the rows of the same gr_report_mdl.
+        /// Nothing happens when the row is already first or does not exist.
+        /// </summary>
+        public void MoveUp(int gr_report_mdl_dtl_id, int modify_by, ref string errString, int workID)
+        {
+            Move(gr_report_mdl_dtl_id, -1, modify_by, ref errString, workID);
+        }
+
+        /// <summary>
+        /// Moves a detail row one position later among the rows of the same gr_report_mdl.
+        /// Nothing happens when the row is already last or does not exist.
+        /// </summary>
+        public void MoveDown(int gr_report_mdl_dtl_id, int modify_by, ref string errString, int workID)
+        {
+            Move(gr_report_mdl_dtl_id, 1, modify_by, ref errString, workID);
+        }
+
         public DataTable GetAll()
         {
             // Returns every row of the view with fifteen columns, including the create_by_name and
@@ -150,13 +171,82 @@
         public DataTable GetDateByGrReportMdlID(int gr_report_mdl_id)
         {
             // Filters on the parent column, so passing 7 returns every detail row whose
-            // gr_report_mdl_id is 7; with no order by clause, row order is whatever the view
-            // returns.
-            string strSql = "select  gr_report_mdl_dtl_id , use_state_id , use_state_name , create_by , create_by_name , modify_by , modify_by_name , gr_report_mdl_id , content_explain , content , is_model , place , memo , create_time , modify_time from v_tt_gr_report_mdl_dtl where gr_report_mdl_id = " + gr_report_mdl_id;
+            // gr_report_mdl_id is 7, ordered by place; rows with equal or no place follow in id
+            // order, and rows without a place come after the numbered ones.
+            string strSql = "select  gr_report_mdl_dtl_id , use_state_id , use_state_name , create_by , create_by_name , modify_by , modify_by_name , gr_report_mdl_id , content_explain , content , is_model , place , memo , create_time , modify_time from v_tt_gr_report_mdl_dtl where gr_report_mdl_id = " + gr_report_mdl_id + " order by place , gr_report_mdl_dtl_id";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
 
             return ds.Tables[0];
         }
+
+        private void Move(int gr_report_mdl_dtl_id, int step, int modify_by, ref string errString, int workID)
+        {
+            DataTable current = GetDateByID(gr_report_mdl_dtl_id);
+            if (current.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int gr_report_mdl_id = Convert.ToInt32(current.Rows[0]["gr_report_mdl_id"]);
+            DataRow[] siblings = GetDateByGrReportMdlID(gr_report_mdl_id).Rows.Cast<DataRow>().ToArray();
+
+            int index = Array.FindIndex(siblings, r => Convert.ToInt32(r["gr_report_mdl_dtl_id"]) == gr_report_mdl_dtl_id);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= siblings.Length)
+            {
+                return;
+            }
+
+            DataRow moved = siblings[index];
+            siblings[index] = siblings[target];
+            siblings[target] = moved;
+
+            // Every sibling is renumbered from 1 so that missing or duplicate places are repaired;
+            // rows already at their new position are not written again.
+            oda.Open();
+            for (int i = 0; i < siblings.Length; i++)
+            {
+                DataRow row = siblings[i];
+                int place = i + 1;
+                if (row["place"] != DBNull.Value && Convert.ToInt32(row["place"]) == place)
+                {
+                    continue;
+                }
+
+                QueryParameterCollection param = BuildPlaceParams(row, place, modify_by);
+                int ret = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "upd_tt_gr_report_mdl_dtl", param);
+
+                string flagString = param["p_flag"].Value.ToString();
+                if (flagString != "0")
+                {
+                    oda.Close();
+                    ErrorBF errbf = new ErrorBF();
+                    errbf.GetErrStrByCode(flagString.ToString(), ref errString, workID);
+                    return;
+                }
+            }
+            oda.Close();
+        }
+
+        private QueryParameterCollection BuildPlaceParams(DataRow row, int place, int modify_by)
+        {
+            // Same parameters as UpDate; every column except place and modify_by is sent back
+            // with the value read from the view, so only the position changes.
+            QueryParameterCollection param = new QueryParameterCollection();
+            param.Add("p_gr_report_mdl_dtl_id", row["gr_report_mdl_dtl_id"], DbType.Int32);
+            param.Add("p_use_state_id", row["use_state_id"], DbType.Int32);
+            param.Add("p_modify_by", modify_by, DbType.Int32);
+            param.Add("p_gr_report_mdl_id", row["gr_report_mdl_id"], DbType.Int32);
+            param.Add("p_content_explain", row["content_explain"], DbType.String);
+            param.Add("p_content", row["content"], DbType.String);
+            param.Add("p_is_model", row["is_model"], DbType.Int32);
+            param.Add("p_place", place, DbType.Int32);
+            param.Add("p_memo", row["memo"], DbType.String);
+            param.Add("p_flag", "0", DbType.String);
+            param["p_flag"].Direction = ParameterDirection.Output;
+            param["p_flag"].Size = 100;
+            return param;
+        }
     }
 }
